The drag-and-drop test creates a GUID-named folder under the system temp directory, writes a file into it, and never removes either. Every run leaves another folder behind, and a failed assertion leaves one too. The test should delete what it creates whether its checks pass or fail, and everything it checks should stay exactly as it is.

DroppedFoldersAreAddedCheckedWithTheValuesTheScanReads builds a folder path from Path.GetTempPath() and a fresh Guid in "N" format. It creates the directory, writes "a.txt" containing "a" into it, and then drives lstPaths_DragDrop inside a using block for the FileListControl. When the using block ends, only the control is disposed. Nothing touches the folder again. So a run that passes leaves behind something like a 32-hex-character directory holding a.txt in the temp path, and so does a run where Assert.Single or Assert.Equal throws. On a build machine that runs the suite many times, these folders simply pile up.

The fix is to wrap everything after Directory.CreateDirectory in try/finally and call Directory.Delete(folder, true) in the finally block. The delete has to be recursive because the folder is not empty: it holds a.txt. I put the file creation inside the try as well. Then if WriteAllText fails for some reason, the directory that was already created is still removed. The using block sits wholly inside the try. That means the control is disposed before the delete runs, so nothing the control might still hold on the path can get in the way of removing it.

I considered a small disposable temp-directory helper, or an xUnit fixture, and chose against both. This is the only test in the class that creates anything on disk. A helper type would be new machinery for one call site, and a class fixture would share one folder across tests that have nothing to do with it. A local try/finally keeps the setup and teardown next to each other, in the same plain style as the rest of the file.

With the new lines, a passing run creates the folder, asserts a single checked item whose sub-items are the folder path followed by the strings for 1992, 900, 1948 and 1952, and then deletes the folder and a.txt. A failing assertion throws out of the using block, the finally still runs, the folder is deleted, and the original assertion exception is what xUnit reports. The only case where cleanup could replace the real failure is if the delete itself throws. That would mean something else has locked the folder, which is worth knowing about anyway, so I don't swallow it.

Every check stays the same. The DataObject still carries both the folder and the file under FileDrop. The DragEventArgs still offers and allows Copy. The expected sub-item sequence is untouched. The only differences are one level of extra indentation and the removal afterwards. The other two tests create nothing on disk, so they need no matching change.

@@ -52,20 +52,31 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, "a.txt");
-            File.WriteAllText(file, "a");
-            using (var list = new FileListControl())
+            // The folder and its file are removed in the finally block, whether the checks pass
+            // or fail, so no run leaves anything behind in the temp directory.
+            try
             {
-                // The drop carries both a folder and a file under the FileDrop format.
-                var data = new DataObject(DataFormats.FileDrop, new[] { folder, file });
-                // lstPaths_DragDrop is called directly, with an event that offers and allows Copy.
-                list.lstPaths_DragDrop(list.lstPaths, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                string file = Path.Combine(folder, "a.txt");
+                File.WriteAllText(file, "a");
+                using (var list = new FileListControl())
+                {
+                    // The drop carries both a folder and a file under the FileDrop format.
+                    var data = new DataObject(DataFormats.FileDrop, new[] { folder, file });
+                    // lstPaths_DragDrop is called directly, with an event that offers and allows Copy.
+                    list.lstPaths_DragDrop(list.lstPaths, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
 
-                // Exactly one checked item results, the folder. Its sub-items are its path
-                // followed by four default column values from the string table.
-                ListViewItem item = Assert.Single(list.lstPaths.CheckedItems.Cast<ListViewItem>());
-                Assert.Equal(new[] { folder, StringTable.GetString(1992), StringTable.GetString(900), StringTable.GetString(1948), StringTable.GetString(1952) },
-                    item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                    // Exactly one checked item results, the folder. Its sub-items are its path
+                    // followed by four default column values from the string table.
+                    ListViewItem item = Assert.Single(list.lstPaths.CheckedItems.Cast<ListViewItem>());
+                    Assert.Equal(new[] { folder, StringTable.GetString(1992), StringTable.GetString(900), StringTable.GetString(1948), StringTable.GetString(1952) },
+                        item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                }
+            }
+            finally
+            {
+                // The control is disposed by now; the delete is recursive because a.txt is inside.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             }
         }
 
